The bait size granted by the BaitGrade ability is tracked on the user's status, but the hook-effect messages handle it as if it belonged to the play scene. Unequipping BaitGrade never restores the bait size, so the bigger bait stays until a fishing attempt fails. Equipping it, or sending the reset, while the play scene cannot be found changes nothing, so the stored size drifts from what is equipped. The bait size should follow BaitGrade on both equip and unequip, whatever scene is current. The hook visuals should still change only in the play scene.

Right now every user-state change in these messages sits inside the `tryGetCurrentScene<PlayScene>(eScene.Play, out scene)` block. In `MsgSetActiveHookEffect` the BaitGrade case reads the ability value with `tryGetEquipAbilityValue` and writes `userStatus.eBaitSize`. In `MsgResetHookEffect` the call to `userStatus.resetBaitSize()` is the first call inside that same block. Both write to `NonMonoSingleton<User>.instance.userStatus`, and that object exists whether or not a play scene is loaded. Tying the writes to the scene lookup means a failed lookup silently skips a change to persistent user state.

The second problem is plainer. When `active` is false, the BaitGrade case does nothing. Its comment says the size is reset by `MsgResetHookEffect` instead. That message is only queued from the fishing fail state, though. The option-item code sends `MsgSetActiveHookEffect(type, false)` when an ability goes away, so taking BaitGrade off reaches the BaitGrade case and is ignored. The enlarged bait then lasts until some later fishing attempt fails. The scene refresh has the same gap. `MsgRefreshHookEffectByVaildate` builds a BaitGrade message from `isEquip(eAbilityType.BaitGrade)`, so with BaitGrade not equipped it passes false. The validation pass then checks the bait size and leaves it untouched.

Here is an example of the present behaviour. BaitGrade is equipped with an ability value of 2.0 in the play scene. The message writes `eBaitSize = (eSizeType)2`. If HideBait is equipped too, it calls `setActiveHideBaitEffect(true)`. When BaitGrade is unequipped, the message arrives with `active` false and `eBaitSize` stays at 2. The same equip done while some other scene is current, so that `tryGetCurrentScene` fails, leaves `eBaitSize` at whatever it was before. When the play scene later runs its validation, the size is corrected only because BaitGrade happens to be equipped and gets reapplied.

My plan is to split each of these messages into two parts. One part handles the user state and always runs. The other part handles the hook visuals and keeps its scene guard. In `MsgSetActiveHookEffect` the bait-size work moves ahead of the scene lookup into a small private static helper, `applyBaitGrade(bool active)`. When `active` is true, the helper does exactly what the old branch did. It reads the value through `tryGetEquipAbilityValue(eAbilityType.BaitGrade, out value)`. If `0f < value` it writes `(eSizeType)value` and reports a change; otherwise it leaves the size alone and reports none. When `active` is false, the helper calls `resetBaitSize()`, the same call `MsgResetHookEffect` already uses, and reports a change. The constructor runs the helper only when `type == eAbilityType.BaitGrade` and keeps the result in a local.

Inside the scene block, the BaitGrade case now only deals with the hook. In the old code the hide-bait effect was re-enabled after a successful size change whenever HideBait was equipped. My guess is that this is because changing the size recolours the bait through the bait-colour message, and that could cover the hide-bait look. I keep that rule and apply it to any size change, the reset included. If the helper reported a change and HideBait is equipped, the case calls `setActiveHideBaitEffect(true)`. For the equip path this is the same call as before, because `active` was always true at that point. For the unequip path it is new, and it restores the hide-bait look after the reset for the same reason.

I thought about doing the reset inline in the `switch`, next to the existing code, with an else branch. That would fix unequipping but leave the scene dependency in place. An unequip done outside the play scene would still be lost. I also thought about queuing a `MsgResetHookEffect` from the false branch. That would clear the bait-guard and special-hook effects too, which an unequipped BaitGrade should not touch. And it would still fail outside the play scene. A helper called before the lookup handles both cases and keeps the switch about visuals only.

`MsgResetHookEffect` gets the same split. `resetBaitSize()` moves above the scene lookup with a short comment saying why. The three `setActive...Effect(false)` calls stay inside the guard. The existing comment claims the block clears the bait size and all three effects in one step. That is no longer true of the block, so it now mentions only the three effects. The order of operations inside the play scene is the same as before: the reset runs first and then the three effects are turned off. The only difference is that the reset now runs even when the lookup fails.

Both comments in this area need correcting. The file header says most messages do nothing when the scene lookup fails. That is now only true of the hook, so I reword it to say the user's bait size is still updated. The comment in `MsgRefreshHookEffectByVaildate` describes BaitGrade as something that may re-enable hide-bait. It now also says that BaitGrade sets or resets the size, and that an unequipped BaitGrade puts the bait back to its normal size. The old comment in the BaitGrade case, the one pointing to `MsgResetHookEffect`, is dropped because it is no longer true.

Here are the same inputs under the new code. With BaitGrade value 2.0 equipped in the play scene, `eBaitSize` becomes `(eSizeType)2` and the hide-bait effect comes back on if HideBait is equipped, just as before. When BaitGrade is unequipped, `resetBaitSize()` runs and, with HideBait equipped, `setActiveHideBaitEffect(true)` follows. The bait size no longer stays at 2. If the equip happens while another scene is current, `eBaitSize` is still set to 2 and only the hook calls are skipped. Those hook calls are redone anyway when the play scene sends its validation refresh.

Some edge cases need checking. A BaitGrade value of 0 or less still leaves the size alone and does not re-trigger hide-bait. That matches the old `0f < value` test, which I keep word for word, together with its note on the float-to-enum cast. With `active` false the helper always reports a change, even if the size was already at its default. The only result is a redundant `setActiveHideBaitEffect(true)` while HideBait is equipped. The HideBait message in the validation refresh then sets that effect again from the same equip state, so nothing shows the difference. The other ability types never call the helper, and their cases are unchanged.

The validation refresh will now reset the bait size every time the play scene runs it without BaitGrade equipped. That is correct if BaitGrade is the only source of a non-default bait size. The fail path already treats the size as part of the hook effects, which suggests it probably is. It still has to be checked that nothing else writes `eBaitSize` before that refresh and expects the value to survive. The reset probably causes `UserStatus` to queue a `MsgRefreshBaitColor`. That message does its own scene and hook checks, so triggering it outside the play scene is harmless.

No caller has to change. Every constructor keeps its signature, and the `(priority, delay)` constructors are untouched. The helper is private, so it adds nothing to the type's surface. The fishing fail state, the success flows and the option-item code all construct these messages exactly as they do today. The only behaviour a caller could notice is the intended one: unequipping BaitGrade now restores the bait size, and the bait-size work no longer depends on the current scene.

A test should pin down four things. Equipping BaitGrade with a value of 2.0 sets `eBaitSize` to `(eSizeType)2` both with and without a play scene. Sending the false message afterwards leaves the size equal to what `resetBaitSize()` produces. A value of 0 changes nothing and does not touch hide-bait. `MsgResetHookEffect` built with no play scene still resets the size. A fifth check should confirm that the BaitGuard, HideBait and Fish cases call exactly the same hook methods as before when the play scene is present.

@@ -2,8 +2,10 @@
  * Message types that act on the player's fish hook in the play scene. Each does its work inside
  * the constructor that takes game arguments, so creating the object applies the effect at once;
  * the (priority, delay) constructors only pass those values to Msg. Most look the scene up with
- * tryGetCurrentScene for eScene.Play and do nothing when it fails. MsgRefreshHookEffectByVaildate
- * builds one MsgSetActiveHookEffect per ability and queues it on GameMsgManager.
+ * tryGetCurrentScene for eScene.Play and leave the hook alone when it fails; the bait size kept on
+ * the user's status is still updated then, since it does not belong to the scene.
+ * MsgRefreshHookEffectByVaildate builds one MsgSetActiveHookEffect per ability and queues it on
+ * GameMsgManager.
  */
 using UnityEngine;
 using NLib;
@@ -18,8 +20,9 @@
     public MsgRefreshHookEffectByVaildate() : base((int)eMsgPriority.None, 0f)
     {
         // Each effect is already applied while its message is constructed here, before addMsg.
-        // BaitGrade runs first and may re-enable the hide-bait effect, which the HideBait message
-        // then sets again from the same equip state.
+        // BaitGrade runs first: it sets or resets the bait size and may re-enable the hide-bait
+        // effect, which the HideBait message then sets again from the same equip state. An
+        // unequipped BaitGrade therefore returns the bait to its normal size.
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgSetActiveHookEffect(eAbilityType.BaitGrade, NonMonoSingleton<User>.instance.userOptionItem.isEquip(eAbilityType.BaitGrade)));
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgSetActiveHookEffect(eAbilityType.BaitGuard, NonMonoSingleton<User>.instance.userOptionItem.isEquip(eAbilityType.BaitGuard)));
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgSetActiveHookEffect(eAbilityType.HideBait, NonMonoSingleton<User>.instance.userOptionItem.isEquip(eAbilityType.HideBait)));
@@ -36,6 +39,14 @@
 
     public MsgSetActiveHookEffect(eAbilityType type, bool active) : base((int)eMsgPriority.None, 0f)
     {
+        // The bait size belongs to the user's status rather than to the scene, so BaitGrade
+        // changes it before the scene lookup and even when that lookup fails.
+        bool baitSizeChanged = false;
+        if (type == eAbilityType.BaitGrade)
+        {
+            baitSizeChanged = applyBaitGrade(active);
+        }
+
         PlayScene scene;
         if (MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<PlayScene>(eScene.Play, out scene))
         {
@@ -55,23 +66,12 @@
                     }
                 case eAbilityType.BaitGrade:
                     {
-                        // Turning BaitGrade off changes nothing here; the bait size is reset by
-                        // MsgResetHookEffect instead.
-                        if (active)
+                        // The bait size was already set or reset above. A new size recolours the
+                        // bait, so the hide-bait effect is turned on again while HideBait is
+                        // equipped.
+                        if (baitSizeChanged && NonMonoSingleton<User>.instance.userOptionItem.isEquip(eAbilityType.HideBait))
                         {
-                            float value;
-                            NonMonoSingleton<User>.instance.userOptionItem.tryGetEquipAbilityValue(type, out value);
-                            // A value of 0 or less leaves the bait size as it is. Casting the
-                            // float to eSizeType drops the fraction, so 2.0 becomes the enum value
-                            // 2.
-                            if (0f < value)
-                            {
-                                NonMonoSingleton<User>.instance.userStatus.eBaitSize = (eSizeType)value;
-                                if (NonMonoSingleton<User>.instance.userOptionItem.isEquip(eAbilityType.HideBait))
-                                {
-                                    fishHook.setActiveHideBaitEffect(active);
-                                }
-                            }
+                            fishHook.setActiveHideBaitEffect(true);
                         }
                         break;
                     }
@@ -83,6 +83,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the bait size from the equipped BaitGrade value, or resets it when BaitGrade is off.
+    /// Returns whether the bait size was written.
+    /// </summary>
+    private static bool applyBaitGrade(bool active)
+    {
+        if (active)
+        {
+            float value;
+            NonMonoSingleton<User>.instance.userOptionItem.tryGetEquipAbilityValue(eAbilityType.BaitGrade, out value);
+            // A value of 0 or less leaves the bait size as it is. Casting the float to eSizeType
+            // drops the fraction, so 2.0 becomes the enum value 2.
+            if (0f < value)
+            {
+                NonMonoSingleton<User>.instance.userStatus.eBaitSize = (eSizeType)value;
+                return true;
+            }
+            return false;
+        }
+
+        // Taking BaitGrade off resets the bait size instead of keeping the enlarged bait.
+        NonMonoSingleton<User>.instance.userStatus.resetBaitSize();
+        return true;
+    }
 }
 
 /// <summary>
@@ -94,12 +119,14 @@
 
     public MsgResetHookEffect() : base((int)eMsgPriority.None, 0f)
     {
-        PlayScene scene;
-        if (MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<PlayScene>(eScene.Play, out scene))
-        {
-            var fishHook = scene.fishingMgr.player.fishHook;
-            // Clears the bait size and all three hook effects in one step.
-            NonMonoSingleton<User>.instance.userStatus.resetBaitSize();
+        // The bait size is user state, so it is cleared even outside the play scene.
+        NonMonoSingleton<User>.instance.userStatus.resetBaitSize();
+
+        PlayScene scene;
+        if (MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<PlayScene>(eScene.Play, out scene))
+        {
+            var fishHook = scene.fishingMgr.player.fishHook;
+            // Clears all three hook effects in one step.
             fishHook.setActiveBaitGuardEffect(false);
             fishHook.setActiveHideBaitEffect(false);
             fishHook.setActiveSpecialHookEffect(false);
